A cabinet reports its workspace setup as raw numbers, an attribute and an organising attribute, and leaves each caller to work out what they mean. Let the cabinet itself say whether it uses workspaces, which attributes identify one (organising attribute first, no number twice), and whether a given attribute is among them. A missing workspace number must stay "not said" rather than become "no". Zero or negative numbers count as no attribute, and an organising attribute alone does not make a workspace. The JSON we read and write must stay exactly as it is. The comments on the workspace values should explain how they relate.

The three workspace values on CabinetInfo are plain carriers. WorkspaceAttribute is an int? read from "wsAttrNum", OrganisationWorkspaceAttribute is an int? on the same pattern, and WorkspacePluralName is a string. Their summaries only repeat the property names, so nothing says that the two numbers belong together or that one of them is meaningless without the other. Anyone who wants to know how workspaces are set up in a cabinet has to derive that from the numbers, and two callers can easily derive it differently.

The likely mistakes are easy to picture. One caller tests WorkspaceAttribute.HasValue and takes 0 for a real attribute. Another compares with greater than zero, gets false for null, and turns "the service did not say" into "no workspaces". The class comment is explicit that for booleans null means the service did not say, so an answer to a yes-or-no question about a cabinet ought to keep that distinction. The rule belongs beside the values it interprets.

I want three things on the class. HasWorkspaces is a bool? that is null when WorkspaceAttribute is null and otherwise says whether the number is positive. GetWorkspaceAttributes returns the numbers that identify a workspace, with the organising one first. IsWorkspaceAttribute answers whether a given number is in that list, which is the question code handling one profile field at a time would probably ask. The second builds on the first and the third on the second, so there is one interpretation and not three.

Changing the existing properties is the obvious alternative, for instance turning a zero into null in a setter. I reject that because it alters what is written back: today a 0 in WorkspaceAttribute is not the default of an int?, so it is emitted, and a normalising setter would drop it. A separate type holding the workspace setup is also possible, but it would be a wrapper around two numbers that already sit here. Derived members leave the carriers alone.

Serialisation is the point that needs most care. The class is a DataContract, so only members marked DataMember take part, and a read-only property without that mark is already left out. I still put IgnoreDataMember on HasWorkspaces, because in a class where every other property is mapped its absence from the wire should look deliberate. The other two are methods, which are not serialised at all. The class comment gets a sentence saying that these answers are worked out and never written.

Take a cabinet with WorkspaceAttribute 2 and OrganisationWorkspaceAttribute 1. Now the caller gets the two numbers and nothing about their relation. Afterwards HasWorkspaces is true, GetWorkspaceAttributes gives 1 then 2, and IsWorkspaceAttribute(1) is true while IsWorkspaceAttribute(3) is false. With WorkspaceAttribute null and OrganisationWorkspaceAttribute 1, the caller today sees a lone 1 and may act on it. Afterwards HasWorkspaces is null and the list is empty, since an organising attribute has nothing to organise without a workspace attribute.

The remaining cases follow from the same rule. WorkspaceAttribute 0 gives false and an empty list. WorkspaceAttribute 2 with an organising value of null, 0 or below gives just 2. If both numbers are 2, the list holds a single 2, because a caller that collects one value per attribute should not be asked for the same one twice. An empty list therefore covers both "no" and "not said"; a caller that cares about the difference reads HasWorkspaces, and the comment on the method points there.

Two readings are inference from the names and not something the code proves. Treating zero and negative values as no attribute assumes that attribute numbers start at one, and putting the organising attribute first assumes that it is the outer level. Both are probably right, but they should be checked against the service documentation. WorkspacePluralName stays out of the rule entirely: it is a label, and I do not want the presence of a text to decide whether workspaces exist, so its comment says so.

Tests should pin the three results of HasWorkspaces for null, 0 and a positive number, the order for 1 and 2, the single entry when both numbers match, and the empty list when only the organising number is set. One more should serialise a cabinet with both numbers filled in and assert that the output holds "wsAttrNum" and "wsOrgAttrNum" and no key for HasWorkspaces. Each call to GetWorkspaceAttributes builds a fresh list, so the answer follows later changes to the settable properties; that is cheap for at most two entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
@@ -9,7 +10,8 @@
     /// OrganisationWorkspaceAttribute reads "wsOrgAttrNum". Renaming a property is safe, but
     /// changing a DataMember Name breaks the mapping. Every value is nullable, so an absent key
     /// stays null and is not written back out. Booleans are three-state: null means the service did
-    /// not say.
+    /// not say. HasWorkspaces, GetWorkspaceAttributes and IsWorkspaceAttribute are worked out from
+    /// the mapped values and are never written out.
     /// </summary>
     [DataContract]
     public class CabinetInfo
@@ -57,21 +59,63 @@
         public string RepositoryName { get; set; }
 
         /// <summary>
-        /// Gets or Sets WorkspaceAttribute
+        /// Gets or Sets WorkspaceAttribute, the number of the attribute that identifies a workspace.
+        /// This is the raw value from the service; see HasWorkspaces for what it means.
         /// </summary>
         [DataMember(Name = "wsAttrNum", EmitDefaultValue = false)]
         public int? WorkspaceAttribute { get; set; }
 
         /// <summary>
-        /// Gets or Sets WorkspacePluralName
+        /// Gets or Sets WorkspacePluralName. This is only a label and does not tell whether the
+        /// cabinet uses workspaces.
         /// </summary>
         [DataMember(Name = "wsAttrPluralName", EmitDefaultValue = false)]
         public string WorkspacePluralName { get; set; }
 
         /// <summary>
-        /// Gets or Sets OrganisationWorkspaceAttribute
+        /// Gets or Sets OrganisationWorkspaceAttribute, the number of the attribute that workspaces
+        /// are organised under. It has no meaning without a WorkspaceAttribute.
         /// </summary>
         [DataMember(Name = "wsOrgAttrNum", EmitDefaultValue = false)]
         public int? OrganisationWorkspaceAttribute { get; set; }
+
+        /// <summary>
+        /// Gets whether the cabinet uses workspaces. Null means the service gave no workspace
+        /// attribute; a number of zero or less names no attribute and gives false.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? HasWorkspaces
+        {
+            get { return WorkspaceAttribute.HasValue ? WorkspaceAttribute.Value > 0 : (bool?)null; }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the attributes that identify a workspace, the organising attribute
+        /// first. The list is empty unless HasWorkspaces is true, and never holds a number twice.
+        /// </summary>
+        public IList<int> GetWorkspaceAttributes()
+        {
+            var attributes = new List<int>();
+            if (HasWorkspaces != true)
+            {
+                return attributes;
+            }
+
+            if (OrganisationWorkspaceAttribute > 0 && OrganisationWorkspaceAttribute != WorkspaceAttribute)
+            {
+                attributes.Add(OrganisationWorkspaceAttribute.Value);
+            }
+
+            attributes.Add(WorkspaceAttribute.Value);
+            return attributes;
+        }
+
+        /// <summary>
+        /// Returns whether the given attribute number is one of those that identify a workspace
+        /// </summary>
+        public bool IsWorkspaceAttribute(int attributeNumber)
+        {
+            return GetWorkspaceAttributes().Contains(attributeNumber);
+        }
     }
 }
